When a PO line item is posted with a non-numeric itemQuantity or itemCost, the error only talks about length, so someone who typed "12a" is told to shorten it. The response should say when the value is not a number, and still report over-long values as now.

Both itemQuantity and itemCost go through one combined condition: if Global.IsNumeric returns false or the text is too long, the same message is added, and that message mentions only the limit of 9 or 11 characters. The code knows which rule is broken but discards that knowledge. A caller who sends a short value with a stray letter gets advice that is already satisfied and has no hint about what to correct.

I split each condition into two independent checks, numeric form first and length second, each adding its own entry to errors. An else-if would be closer to the checks that follow "is required.", but it would hide the length problem whenever the value is also non-numeric, and collecting into a list only pays off if every broken rule gets in. I keep the existing length wording exactly, since a caller may match on it, and give the new message the same "is invalid. Must be" shape. Rewording the shared message to mention both rules would be smaller, but the reader would still have to work out which one applies.

Taking "12a" as itemQuantity, the present lines give "itemQuantity is invalid. Must be 9 chars or less." although it has three characters; the new lines give "itemQuantity is invalid. Must be numeric." instead. For "1234567890", ten digits, the length message is recorded before and after. For an itemCost of "123456789012x", which is non-numeric and thirteen characters long, there is one entry today and there are two afterwards, numeric then length.

The set of rejected values does not change, because each half of the old condition still records an error by itself. Helpers.FillZero still runs after the checks as it does now. What counts as numeric remains the decision of Global.IsNumeric, so signs and separators are treated as before. Tests should pin down, for each field, a short non-numeric value, an over-long numeric one, one that breaks both rules, and a valid value that adds no error.

@@ -109,9 +109,11 @@
                 errors.Add("itemQuantity is required.");
             else
             {
-                // A non-numeric value and an over-long one produce the same message, so "12a" is
-                // reported with the length wording.
-                if (Global.IsNumeric(itemQuantity) == false || itemQuantity.Length > 9)
+                // Numeric form and length are checked separately, so "12a" is reported as not
+                // numeric, and a value that breaks both rules records both messages.
+                if (Global.IsNumeric(itemQuantity) == false)
+                    errors.Add("itemQuantity is invalid.  Must be numeric.");
+                if (itemQuantity.Length > 9)
                     errors.Add("itemQuantity is invalid.  Must be 9 chars or less.");
                 // As with poNumber, this runs even after a failed check, because the error return
                 // further down stops the value from reaching the service.
@@ -131,9 +133,12 @@
                 errors.Add("itemCost is required.");
             else
             {
+                // As with itemQuantity, numeric form and length each have their own message.
+                if (Global.IsNumeric(itemCost) == false)
+                    errors.Add("itemCost is invalid.  Must be numeric.");
                 // The 11-character limit counts every character of the decoded text, so any sign
                 // or separator that Global.IsNumeric accepts uses up part of the width.
-                if (Global.IsNumeric(itemCost) == false || itemCost.Length > 11)
+                if (itemCost.Length > 11)
                     errors.Add("itemCost is invalid.  Must be 11 chars or less.");
                 // Width 11 here, like 9 for quantity and 6 for the PO number, is the same fixed
                 // width passed to Helpers.FillZero as the length limit checked just above.
